The movement mode logic of the knight demon repeats the same readiness check and nested branches in each of its three modes, once for the idle distances and once for the attack distances. This hides the one real difference between the two sets and makes tuning error-prone. Simplify it so that each mode states its transition rule once, with the demon's behaviour unchanged.

After `tryAttackTimer` is advanced, the switch on `currentMovementType` handles `None`, `Closer` and `Farther`. Each case calls `tryAttackTimer.Check()` itself, and then has one branch for the idle distances and another for the attack distances. In `Closer` and `Farther` the two branches differ only in which field `distance` is compared with, because the operator and the resulting mode are the same. Anyone who changes a transition rule therefore has to change it twice, and can easily miss one copy.

The choice between the two sets depends only on whether the timer is ready, and nothing inside the switch alters that. I can therefore make the choice once, directly after `AddTimer`, by storing the result of `Check()` in a local and picking the three thresholds that both sets use in the same way. The call has to stay after `AddTimer`, otherwise the demon would react to readiness one update late. Every case calls `Check()` exactly once today, so a single call before the switch also keeps the number of calls the same, whatever `Check()` does internally.

The `None` case is the one place where the sets are not symmetrical. The idle branch needs `distance > distanceNoneToCloserForIdle` before it approaches, while the attack branch approaches at any distance that is not below `distanceNoneToFartherForAttack`. Picking a fourth threshold for readiness would look tidier, but it would add a dead zone in which a ready demon stands still. I keep the asymmetry visible with `isAttackReady || distance > distanceNoneToCloserForIdle`. The existing comment above the case describes exactly this rule, so it stays true. I also considered moving the transitions into a method of their own, but the duplication is in the branches, and a method would only relocate it.

Take the distances that the comment gives. In `None` at distance 3 with the timer not ready, the present code finds that 3 is neither below 0.66 nor above 6, so the mode stays `None`; the new conditions fail in the same way. With the timer ready, 3 is not below 0.1, so the present `else` selects `Closer`, and the new code does the same because `isAttackReady` is true. In `Closer` at distance exactly 4 with the timer not ready, `distance <= distanceCloserToNoneForIdle` holds today and gives `None`; the new comparison uses the same value and the same operator.

The boundaries are what could go wrong unnoticed, so I leave every operator as it is: strict comparisons for leaving `None`, and inclusive ones for returning to it. A test should pin down each mode with the timer ready and not ready, at distances just below, exactly on and just above the relevant threshold. The most valuable case is `None` with the timer ready at a distance between 0.1 and 2, because a symmetrical rewrite would break precisely that one. The serialized distance fields keep their names and are only read here, so values tuned in the inspector continue to apply.

@@ -105,54 +105,33 @@
 		{
 			float attackSpeedMultiplier = (float)(100 + Avatar.GetBonusAttackSpeed()) / 100f;
 			tryAttackTimer.AddTimer(Time.deltaTime * attackSpeedMultiplier);
+			bool isAttackReady = tryAttackTimer.Check();
+			float noneToFartherDistance = isAttackReady ? distanceNoneToFartherForAttack : distanceNoneToFartherForIdle;
+			float closerToNoneDistance = isAttackReady ? distanceCloserToNoneForAttack : distanceCloserToNoneForIdle;
+			float fartherToNoneDistance = isAttackReady ? distanceFartherToNoneForAttack : distanceFartherToNoneForIdle;
 			switch (currentMovementType)
 			{
 			// With the idle set, it retreats under 0.66 until 2.2 and approaches over 6 until 4,
 			// so it hovers between them. With the attack set, any distance of 0.1 or more switches
 			// it to approaching.
 			case EApproachMovementType.None:
-				if (!tryAttackTimer.Check())
-				{
-					if (distance < distanceNoneToFartherForIdle)
-					{
-						currentMovementType = EApproachMovementType.Farther;
-					}
-					else if (distance > distanceNoneToCloserForIdle)
-					{
-						currentMovementType = EApproachMovementType.Closer;
-					}
-				}
-				else if (distance < distanceNoneToFartherForAttack)
+				if (distance < noneToFartherDistance)
 				{
 					currentMovementType = EApproachMovementType.Farther;
 				}
-				else
+				else if (isAttackReady || distance > distanceNoneToCloserForIdle)
 				{
 					currentMovementType = EApproachMovementType.Closer;
 				}
 				break;
 			case EApproachMovementType.Closer:
-				if (!tryAttackTimer.Check())
-				{
-					if (distance <= distanceCloserToNoneForIdle)
-					{
-						currentMovementType = EApproachMovementType.None;
-					}
-				}
-				else if (distance <= distanceCloserToNoneForAttack)
+				if (distance <= closerToNoneDistance)
 				{
 					currentMovementType = EApproachMovementType.None;
 				}
 				break;
 			case EApproachMovementType.Farther:
-				if (!tryAttackTimer.Check())
-				{
-					if (distance >= distanceFartherToNoneForIdle)
-					{
-						currentMovementType = EApproachMovementType.None;
-					}
-				}
-				else if (distance >= distanceFartherToNoneForAttack)
+				if (distance >= fartherToNoneDistance)
 				{
 					currentMovementType = EApproachMovementType.None;
 				}
